The `Ask` helper in the control tests can hang the whole test run. If the service closes the connection before sending the expected answer line, the helper never notices and keeps looping instead of failing. It also works out how many bytes to send from the string length rather than from the encoded bytes. A request with non-ASCII characters therefore loses its trailing newline, and the test only fails after the receive timeout. `Ask` should fail promptly, with a clear message, when the connection ends early, and it should always send the whole request.

`Ask` wraps the client's network stream in a `StreamReader` and writes the request plus a newline. It sets a 10 second receive timeout, then reads lines until one equals the expected answer, collecting every earlier line with a trailing "\n". The comment promises that a read which gets no data for 10 seconds throws and fails the test. That promise holds only while the connection is open and silent.

The first problem is the end of the stream. When the service closes its side, `reader.ReadLine()` does not block and does not time out. It returns null, and it keeps returning null on every later call. The loop condition compares that null with `answer`, which is always a non-null string such as "CONTROL_TO_UI" or "CANCEL", so the loop never ends. Each pass runs `lines += line + "\n"`, and concatenating a null gives just "\n", so the string grows by one newline per pass. The test spins without bound and the receive timeout never applies, because no read ever waits.

This is a real risk in this file. The idle test opens a second connection right after disposing the first and expects the service to have taken control back. The force test relies on the service reacting to a client that goes away. If the service ever drops a connection instead of answering, for example while it is still busy with the previous client, the run hangs instead of reporting a failure. A hanging suite is much harder to diagnose than a failing assertion.

The fix is to treat null from `ReadLine` as an error inside the loop and throw at once. I will throw `EndOfStreamException`, which lives in `System.IO`. The file already imports that namespace, so no new using line is needed. The message will name the answer that was awaited and include the lines collected so far. The status lines before the disconnect are exactly what someone debugging the failure needs to see.

I also considered `Assert.NotNull(line)`. It would fail the test, but it gives no context about which answer was expected or what arrived first. A plain exception fails an xunit fact just as well. I also considered breaking out of the loop and returning the partial lines, but that would let a caller such as the TRY-during-record test assert on a half-received status and maybe pass by accident. Throwing keeps every check as strict as it is now.

The second problem is the write. The code encodes `request + "\n"` to UTF-8 but passes `request.Length + 1` as the count. The existing comment admits this is only correct for ASCII. For "TRY" both counts agree: the string has length 3, the encoded bytes are "TRY\n", and 4 bytes go out.

For a request containing one two-byte character, such as "TRY" followed by an accented letter, the string length is 4. The encoded form is 3 + 2 + 1 = 6 bytes, but the old code writes only 5, so the newline is cut off. The service never sees a complete line and never answers. The test then blocks in `ReadLine` until the 10 second timeout throws, which blames the timing rather than the helper.

With the change, the encoded bytes are kept in a local and `bytes.Length` is the count, so all 6 bytes go out. The comment that described the ASCII-only limitation becomes false, so I will replace it with one that says the count comes from the encoded request. I am keeping the fully qualified `System.Text.Encoding.UTF8` call as the file already writes it, rather than adding an import.

I will not move the `ReceiveTimeout` assignment. It only affects reads, and it is already set before the first `ReadLine`, so its position relative to the write makes no difference. I will also leave the new `StreamReader` per call alone. Every test calls `Ask` only once per client, so no buffered data is lost between calls today.

The return value and the success path stay the same. When the answer line arrives, the loop stops and the lines before it are returned, each ending in "\n". `TryDuringRecordIsCancelledWithRecordStatus` therefore still sees "STATUS 1\n7|Item7|Das Erste|" in the same form, and the other two tests still discard the result. The loop body gains braces because it now holds two statements. The loop comment is extended to cover the new failure path, so it describes both ways the read can fail.

A closed connection now surfaces as an `EndOfStreamException` within one read, instead of an endless loop or a silent wait.

@@ -10,16 +10,22 @@
         static string Ask(TcpClient client, string request, string answer)
         {
             StreamReader reader = new StreamReader(client.GetStream());
-            // The byte count uses the string length, which matches the UTF-8 byte count only for
-            // ASCII requests.
-            client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(request + "\n"), 0, request.Length + 1);
+            // The byte count comes from the encoded request, so requests outside ASCII are sent
+            // whole, newline included.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(request + "\n");
+            client.GetStream().Write(bytes, 0, bytes.Length);
             client.ReceiveTimeout = 10000;
             string lines = "";
             string line;
             // Collects every line before the expected answer line, each ending in "\n"; a read
-            // that gets no data for 10 seconds throws and fails the test.
+            // that gets no data for 10 seconds throws and fails the test, and so does the service
+            // closing the connection before the answer arrives.
             while ((line = reader.ReadLine()) != answer)
+            {
+                if (line == null)
+                    throw new EndOfStreamException("Connection closed before " + answer + " after:\n" + lines);
                 lines += line + "\n";
+            }
             return lines;
         }
 
